A display line cannot say whether a caret at a given document offset belongs to it. The existing containment check leaves out the line's end offset, so a caret resting after the last character of an unwrapped line is claimed by no line. The end offset alone does not help, because on a word-wrapped line it is also where the next display line starts. Please let callers ask whether a caret offset is on a display line, and which offset is the last one a caret can take there. Virtual lines should never claim a caret. Existing members must keep their results, and their documentation should explain the end offset.

Contains answers a question about characters. It returns true when the offset is at or after the start of the display line and strictly before EndOffset, and EndOffset is the start offset plus Length. For a character at an offset that half-open test is right, since each character then belongs to one line. A caret sits between characters, though, and it has one more position on a line than the line has characters. The end position is the one that falls through.

Take the text "hello world", a newline, then "bye", with word wrap breaking after "hello ". Assuming Length leaves out the newline, the display lines run from 0 to 6, from 6 to 11 and from 12 to 15. Contains(11) on the second line evaluates 11 < 11 and returns false, and on the third line 11 is below the start at 12, so that is false too. A caret after "world" therefore belongs to no line, although a user plainly sees it on the second one.

Widening the comparison in Contains to include the end is the obvious shortcut, but it is wrong twice over. At a soft wrap it makes offset 6 belong to both the first and the second line. It also changes a public method that has callers: the 2005-style renderer asks Contains about the start offset of a span indicator, and an indicator starting at a wrap point would then match two lines. So Contains keeps its exact result, and the caret question gets its own member.

What separates the two kinds of line end is HasHardLineBreak, which is already public and documented as true when the line has a hard break at its end. With a hard break, nobody else claims the end offset, so the caret may rest there. Without one, the next display line starts at the same offset and should own it. That gives a simple rule for the last caret position: EndOffset at a hard break, one less at a soft wrap. I put the rule in a property called LastCaretOffset, because a caller that moves a caret to the end of a line needs the number itself and not only a yes or no.

ContainsCaret then reads like Contains, with the start check unchanged and an inclusive comparison against LastCaretOffset. In the example, ContainsCaret(11) on the second line compares 11 <= 11 and gives true, while the third line still says false. For offset 6, the first line has a last caret offset of 5 and says false, and the second line starts at 6 and says true. Each of those positions now has exactly one owner.

Virtual lines need separate care. The collection creates them with the document length as their offset, so in the example a virtual line starts at 15, which is also the end of the "bye" line. Its length is probably zero and it probably counts as hard-broken, so without a guard both lines would claim a caret at 15. The caret belongs with the real text, so ContainsCaret returns false first whenever IsVirtual is true. LastCaretOffset makes no such exception; on a virtual line it just follows the same rule, and its documentation sends callers to ContainsCaret for ownership.

A soft-wrapped line with no characters should hardly ever occur, but subtracting one from its end would produce an offset before its own start. Math.Max against StartOffset stops that, and System is a namespace this code must already import for its exceptions. An empty line with a hard break needs nothing special: start and end are equal, and the inclusive comparison accepts that single offset.

Stale instances keep failing as they do now. EndOffset runs CheckVersion before it computes anything, IsVirtual goes through Index, and both new members go through these members, so a line held across a change of the collection should raise the same exception instead of answering from old positions. I add no check of my own for that.

The documentation has to carry some of this, because the trap lies in members that already exist. Contains should say that the end offset is never contained, EndOffset should say that on a wrapped line it equals the start of the next one, and HasHardLineBreak should say what its absence means for that offset. SelectToLineEndCommand reads EndOffset today; I leave it alone, since whether it wants the other value at a wrap is a separate decision.

Tests should pin down the example above: offsets 5, 6, 11, 12 and 15 each owned by exactly one display line, with Contains unchanged at each. Further cases are an empty document at offset 0, an empty line in the middle, and a virtual line refusing the document length. One thing still has to be checked: whether a collapsed outlining region can sit at the end of a soft-wrapped line, because the position one before the end would then fall inside hidden text.

@@ -64,12 +64,35 @@
 		/// <returns>
 		/// <see langword="true"/> if the display line contains the specified offset; otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// <para>The offset at the end of the display line is never contained.
+		/// Use <see cref="ContainsCaret"/> to determine whether a caret is on the display line.</para>
+		/// </remarks>
 		public bool Contains(int offset) {
 			if (offset >= this.offset) return (offset < EndOffset);
 			return false;
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a caret at the specified offset is on this display line.
+		/// </summary>
+		/// <param name="offset">The document offset of the caret.</param>
+		/// <returns>
+		/// <see langword="true"/> if a caret at the specified offset is on this display line; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// <para>Unlike <see cref="Contains"/>, the end offset is included when the display line has a hard line break.
+		/// A virtual display line never contains the caret.</para>
+		/// </remarks>
+		public bool ContainsCaret(int offset) {
+			// Virtual lines start at the end of the document, which belongs to the last real line
+			if (IsVirtual) return false;
+
+			if (offset >= StartOffset) return (offset <= LastCaretOffset);
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="DocumentLine"/> that contains this display line.
 		/// </summary>
 		/// <value>The <see cref="DocumentLine"/> that contains this display line.</value>
@@ -93,6 +116,10 @@
 		/// Gets the zero-based, exclusive end offset of the display line.
 		/// </summary>
 		/// <value>The zero-based, exclusive end offset of the display line.</value>
+		/// <remarks>
+		/// <para>When the display line is word-wrapped, this is also the start offset of the next display line.
+		/// Use <see cref="LastCaretOffset"/> to get the last offset at which a caret is still on this display line.</para>
+		/// </remarks>
 		public int EndOffset { 
 			get { 
 				CheckVersion();
@@ -129,6 +156,9 @@
 		/// <see langword="true"/> if this display line has a hard line break at the end; otherwise
 		/// <see langword="false"/>.
 		/// </value>
+		/// <remarks>
+		/// <para>Without a hard line break, a caret at the <see cref="EndOffset"/> is on the next display line.</para>
+		/// </remarks>
 		public bool HasHardLineBreak {
 			get {
 				// Get the document line index
@@ -215,6 +245,25 @@
 			get { return displayLineCollection.IsVirtualLine(Index); }
 		}
 		
+		/// <summary>
+		/// Gets the zero-based offset of the last caret position on the display line.
+		/// </summary>
+		/// <value>The zero-based offset of the last caret position on the display line.</value>
+		/// <remarks>
+		/// <para>This is the <see cref="EndOffset"/> when the display line has a hard line break.
+		/// Otherwise, it is the offset before the last character, since the end offset belongs to the next display line.</para>
+		/// <para>Use <see cref="ContainsCaret"/> to determine whether a caret is on the display line.</para>
+		/// </remarks>
+		public int LastCaretOffset {
+			get {
+				// At a hard line break, no other display line starts at the end offset
+				if (HasHardLineBreak) return EndOffset;
+
+				// Otherwise, stop before the offset at which the next display line starts
+				return Math.Max(StartOffset, EndOffset - 1);
+			}
+		}
+
 		/// <summary>
 		/// Gets the number of text characters in the display line.
 		/// </summary>
